Extension IDs are positions in one shared list, and CreateExtension locks that list while it adds to it. The calls that use an ID, from Collect to Cleanup, read the same list with no lock, so a lookup can overlap with an add, which List does not support. Please make every lookup by ID safe while another extension is being created, without making calls for loaded extensions wait for that load. The commit, rollback and cleanup calls should also stop repeating the same lookup and error handling. Replies, return codes and log texts must stay as they are.

The comment on _extensions states the contract: list position plus one is the ID given to clients, and CreateExtension locks the list while searching and adding. That covers only the writing side. Collect, Execute, ExecuteInstall, ExecuteRemove, Commit, RollbackInstall, RollbackRemove and Cleanup all evaluate _extensions[(int)request.ExtensionId - 1] directly. A lock taken by one party does nothing for another that never asks for it, so these eight reads are effectively unsynchronized against Add.

List<T> permits several concurrent readers, but not a reader alongside a writer. Add changes the element count and sometimes the backing array, and the indexer looks at both. For an extension that has been in the list for a while the window is narrow, and in practice the read most likely gets the right object. Still, the type does not promise it, and this process runs install and removal steps, where I don't want to depend on luck. gRPC handlers can run in parallel, and the existing lock in CreateExtension shows that overlapping calls are already expected.

The obvious repair is to wrap each lookup in lock (_extensions). I decide against it because of what CreateExtension does under that lock: the argument to Add is a new SetupExtension, so the constructor runs while the lock is held. It receives assembly paths, a class name and the callback by ref, so it probably loads an assembly and may be slow. With that lock, a Collect for extension 1 would stand still until extension 2 finishes loading, which it does not do today.

There is a worse variant. The constructor is handed the callback, so extension code could in principle call back to the client during construction. If the client reacted by issuing an operation on another extension and waiting for it, sharing the lock would produce a deadlock. Whether any extension does this still has to be checked, but I prefer a design in which the question does not arise.

So I give lookups their own lock, _lookupLock, and keep the existing one for its present purpose of serializing creates. In CreateExtension the instance is built first into a local, and only the Add itself goes inside _lookupLock. The critical section shared with the readers is then a single append. Since CreateExtension is the only place that appends, and it does so under the list lock, its own search and its reading of Count need no second lock.

The lock order is simple. CreateExtension takes the list lock and then _lookupLock; a lookup takes _lookupLock alone and releases it before calling anything on the extension. No path acquires them in the opposite order, and no extension code runs while _lookupLock is held, so the pair cannot deadlock on its own.

I also consider replacing the list with a concurrent dictionary keyed by ID. That would make reads safe, but CreateExtension searches for an equal entry and derives the new ID from the count, so the create lock would have to stay anyway. An immutable snapshot swapped on each create would work too, yet it changes the storage type for no gain at this size. A small lock around a list access is easier to read next to what is there.

The lookup itself moves into FindExtension, which takes the request message and returns the SetupExtension. Passing the message rather than a number keeps the index expression exactly as it stands, cast and subtraction included. The remark in Collect about the cast coming before the subtraction belongs with that expression, so it moves there, and Collect keeps the part about the exception being caught and its HResult returned.

The failure path for bad IDs has to survive. FindExtension must be called inside the same try blocks that hold the index expression now. Take Collect with ExtensionId 0 as an example: at present the index is -1, the list throws ArgumentOutOfRangeException, and the reply carries RetVal -2146233086 with the encoded message. With FindExtension the index is again -1, the same exception leaves the lock, which is released on the way out, and the same catch block builds the same reply.

For a valid case, suppose two extensions are loaded, a third is under construction, and Commit arrives with ExtensionId 2. Now the call reads index 1 with no regard for the pending Add. Afterwards it takes _lookupLock, reads index 1, releases the lock and runs Commit on that extension. The third constructor does not delay it, because _lookupLock is free until the constructor has returned. If the append happens at that very moment, the lookup waits for that one append and nothing else.

Commit, RollbackInstall, RollbackRemove and Cleanup deserve more than a replaced index expression. Their bodies are the same apart from the method called and the logged sentence: look up, call, log the exception, log the inner exception if there is one, answer with Empty. Four copies of that are four places where the lookup rule can drift again. I put the sequence into RunWithEmptyReply, which receives the request, the operation as an Action<SetupExtension> and the failure text. A lambda such as extension => extension.Commit() fits whether or not the method returns something, so nothing about SetupExtension has to be assumed beyond the calls already made.

The failure text is handed over as the complete message template instead of being assembled from a verb. The four sentences are not uniform, since two say "execute" and two say "rollback", and each contains the {id} placeholder that the logger fills. Passing them whole keeps both the rendered text and the template intact for anyone filtering on them. A strict analyzer setting might remark on a template that is not a literal at the logging call; I accept that, as every caller passes a constant string. The logged number also stays ExtensionId - 1, so ID 1 is still logged as 0.

The four calls that return a code stay separate. They map HResult and message into a reply, and Execute additionally has an out argument for the description, so a common runner would need a different shape. For them only the lookup changes. The caller-visible surface is therefore untouched: the overrides keep their signatures, Empty remains the answer even when an operation fails, and IDs are still given out in the same order.

A test should pin down three things. First, while one extension constructor is blocked, Collect on an already loaded ID completes, which guards against someone later merging the two locks. Second, ID 0 and an ID one past the end give the out-of-range HResult from the four calls with a return code, and a plain Empty from the other four. Third, creates and lookups running in parallel always reach the instance that belongs to the requested ID. The last one can only raise confidence, since a race may stay hidden, so the first two carry the real weight.

@@ -34,9 +34,14 @@
 
         /// <summary>
         /// List position plus one is the extension ID handed to clients; CreateExtension locks this
-        /// list while searching and adding.
+        /// list while searching and adding. Lookups by ID go through FindExtension.
         /// </summary>
         private readonly List<SetupExtension> _extensions = new();
+        /// <summary>
+        /// Guards the append in CreateExtension against lookups by ID. It is separate from the lock
+        /// on the list, because that one is held while a new extension is constructed.
+        /// </summary>
+        private readonly object _lookupLock = new();
         /// <summary>
         /// Set when the type is first initialized; if LoggerFactory is null then, the value stays
         /// null and every logging call below does nothing because of the ?. operator.
@@ -105,7 +110,13 @@
                 {
                     // If the SetupExtension constructor throws, nothing is added and extensionID
                     // stays 0.
-                    _extensions.Add(new SetupExtension(assemblyPath, nativeAssemblyPath, className, userName, userPassword, ref callback, type));
+                    var created = new SetupExtension(assemblyPath, nativeAssemblyPath, className, userName, userPassword, ref callback, type);
+                    // Taken only after the constructor has returned, so calls for extensions that
+                    // are already loaded do not wait for this one to load.
+                    lock (_lookupLock)
+                    {
+                        _extensions.Add(created);
+                    }
                     // After Add, the count equals the new item's 1-based ID. For example, a list
                     // that held 2 items returns 3.
                     extensionID = (uint)_extensions.Count;
@@ -142,9 +153,9 @@
             string extRetDescription = string.Empty;
             try
             {
-                // The int cast happens before the subtraction, so ID 0 gives index -1. The
-                // resulting out-of-range exception is caught below, and its HResult is returned.
-                hRet = (int)_extensions[(int)request.ExtensionId - 1].Collect();
+                // An unknown ID makes the lookup throw an out-of-range exception, which is caught
+                // below, and its HResult is returned.
+                hRet = (int)FindExtension(request).Collect();
             }
             catch (Exception ex)
             {
@@ -180,7 +191,7 @@
             {
                 // Only this operation lets the extension fill in the description through the out
                 // argument; if the call throws, the catch block overwrites it.
-                hRet = (int)_extensions[(int)request.ExtensionId - 1].Execute(out extRetDescription);
+                hRet = (int)FindExtension(request).Execute(out extRetDescription);
             }
             catch (Exception ex)
             {
@@ -205,7 +216,7 @@
             {
                 // Same pattern as Collect: the extension returns only a code, so the description
                 // is empty on success.
-                hRet = (int)_extensions[(int)request.ExtensionId - 1].ExecuteInstall();
+                hRet = (int)FindExtension(request).ExecuteInstall();
             }
             catch (Exception ex)
             {
@@ -230,7 +241,7 @@
             {
                 // The removal counterpart of ExecuteInstall, with the same indexing and error
                 // mapping.
-                hRet = (int)_extensions[(int)request.ExtensionId - 1].ExecuteRemove();
+                hRet = (int)FindExtension(request).ExecuteRemove();
             }
             catch (Exception ex)
             {
@@ -252,74 +263,64 @@
         /// </summary>
         public override Task<Empty> Commit(VmSetupExtensions.ExecuteMethodMsg request, ServerCallContext context)
         {
-            try
-            {
-                _extensions[(int)request.ExtensionId - 1].Commit();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Failed to execute commit operation with extension no. {id}.", request.ExtensionId - 1);
-                if (ex.InnerException != null)
-                {
-                    _logger?.LogError(ex.InnerException, "Inner exception:");
-                }
-            }
-            return Task.FromResult(new Empty { });
+            return RunWithEmptyReply(request, extension => extension.Commit(),
+                "Failed to execute commit operation with extension no. {id}.");
         }
         public override Task<Empty> RollbackInstall(VmSetupExtensions.ExecuteMethodMsg request, ServerCallContext context)
         {
-            try
-            {
-                // The same ID-minus-1 indexing applies, so an unknown ID only produces a logged
-                // exception.
-                _extensions[(int)request.ExtensionId - 1].RollbackInstall();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Failed to rollback install operation with extension no. {id}.", request.ExtensionId - 1);
-                if (ex.InnerException != null)
-                {
-                    _logger?.LogError(ex.InnerException, "Inner exception:");
-                }
-            }
-
-            return Task.FromResult(new Empty { });
+            return RunWithEmptyReply(request, extension => extension.RollbackInstall(),
+                "Failed to rollback install operation with extension no. {id}.");
         }
         public override Task<Empty> RollbackRemove(VmSetupExtensions.ExecuteMethodMsg request, ServerCallContext context)
         {
-            try
-            {
-                // The removal rollback is forwarded to the same extension instance that ran
-                // ExecuteRemove for this ID.
-                _extensions[(int)request.ExtensionId - 1].RollbackRemove();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Failed to rollback remove operation with extension no. {id}.", request.ExtensionId - 1);
-                if (ex.InnerException != null)
-                {
-                    _logger?.LogError(ex.InnerException, "Inner exception:");
-                }
-            }
-            return Task.FromResult(new Empty { });
+            // The removal rollback is forwarded to the same extension instance that ran
+            // ExecuteRemove for this ID.
+            return RunWithEmptyReply(request, extension => extension.RollbackRemove(),
+                "Failed to rollback remove operation with extension no. {id}.");
         }
         public override Task<Empty> Cleanup(VmSetupExtensions.ExecuteMethodMsg request, ServerCallContext context)
         {
-            try
-            {
-                // The list entry is kept after cleanup, so the ID stays valid and other IDs keep
-                // their positions.
-                _extensions[(int)request.ExtensionId - 1].CleanUp();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Failed to execute cleanup operation with extension no. {id}.", request.ExtensionId - 1);
-                if (ex.InnerException != null)
-                {
-                    _logger?.LogError(ex.InnerException, "Inner exception:");
-                }
-            }
-
+            // The list entry is kept after cleanup, so the ID stays valid and other IDs keep
+            // their positions.
+            return RunWithEmptyReply(request, extension => extension.CleanUp(),
+                "Failed to execute cleanup operation with extension no. {id}.");
+        }
+
+        /// <summary>
+        /// Returns the extension for the 1-based ID in the request. An unknown ID throws, so this
+        /// has to be called where the operation's own exceptions are caught.
+        /// </summary>
+        private SetupExtension FindExtension(VmSetupExtensions.ExecuteMethodMsg request)
+        {
+            // Held only for the lookup, never while an extension operation runs.
+            lock (_lookupLock)
+            {
+                // The int cast happens before the subtraction, so ID 0 gives index -1.
+                return _extensions[(int)request.ExtensionId - 1];
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that has no result to report. Any failure, including an unknown ID, is
+        /// only logged.
+        /// </summary>
+        /// <param name="request">Message with the extension ID</param>
+        /// <param name="operation">Operation to run on the extension</param>
+        /// <param name="failureMessage">Log template with one placeholder for the list index</param>
+        private Task<Empty> RunWithEmptyReply(VmSetupExtensions.ExecuteMethodMsg request, Action<SetupExtension> operation, string failureMessage)
+        {
+            try
+            {
+                operation(FindExtension(request));
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, failureMessage, request.ExtensionId - 1);
+                if (ex.InnerException != null)
+                {
+                    _logger?.LogError(ex.InnerException, "Inner exception:");
+                }
+            }
             return Task.FromResult(new Empty { });
         }
         /// <summary>
